The name-editing dialog in the adventure-type tutorial greys out its OK button when the name is empty or longer than 10 characters, but it never tells the player why. Someone who types an eleventh character sees the button go grey with no sign of the limit or how far over they are. The dialog should optionally show the current length against the allowed maximum, and visibly flag the count when it goes over. Dialog prefabs that don't set up such a display must keep working exactly as they do now.

Today the dialog does two things with the text in `input`. `Initialize` seeds it from the caller's name, and `Update` checks `input.value.Length` every frame. When the length is 0 or greater than 10, it sets `buttonSprite` to "button_gray_01", disables `buttonCollider` and switches `labelColor` to the gray effect. Otherwise it uses "button_green_01", enables the collider and switches to green. The limit is a bare literal 10 in that condition, and nothing else in the dialog shows it. The only feedback is the button colour, so the player has to guess what rule they broke.

The gap is feedback, not validation. The rule itself is fine, and `OnOkClicked` still relies on the collider being off to block over-long names. So I want the dialog to show an "n/max" counter next to the input. The counter takes on an over-limit colour once the name is too long, so the reason for the grey button is obvious.

I'll add a public `UILabel` field for the counter. `UIInput` and `UISprite` already come from the same UI library, so `UILabel` needs no new import. The field is optional. Existing prefabs won't have it assigned, and the data context gets the dialog component from a prefab instance and calls `Initialize(name)` on it. I can't add a required reference without also changing every prefab, so when the label is null the counter logic returns at once and the dialog behaves exactly as before. That null check decides whether the feature is switched on; it isn't a defensive guard.

The literal 10 needs to move into a constant, `MaxNameLength`. Once the counter prints the limit, the number appears in two places: the enable condition and the counter text. If they ever drift apart, the counter would show one limit while the button enforces another. One constant keeps them tied. The zero-length check stays as it is, because the lower bound doesn't need its own constant.

For colour, the obvious choice would be to reuse `LabelColorRuleComponent` the way the button label does. But that component drives an effect-colour type tied to the button styles, gray and green. A plain length counter should keep whatever colour the designer gave it in the prefab, and only change when the limit is exceeded. So I take the label's own colour the first time I refresh it and treat that as the normal colour. A public `Color` field, defaulting to `Color.red`, gives the over-limit colour and can be changed per prefab. `UnityEngine` is already imported, so `Color` is available.

`Update` runs every frame. I don't want to rewrite the label text and colour 60 times a second when nothing has changed. The refresh helper remembers the last length it drew, starting at -1 so the first call always draws. It only touches the label when the length changes. This is a small piece of state, and it belongs to the counter feature. It doesn't change how the button is refreshed; that logic is left exactly as it is.

The counter should be right as soon as the dialog opens, not one frame later. So `Initialize` calls the helper right after setting `input.value`. `Update` also calls it before its existing check, so typing keeps it current. Only the length can change, so calling from both places is harmless. `OnOkClicked` clears the value in the NG-word path, but destroys the game object right after showing the error dialog, so the counter doesn't need to react there.

Two examples. Say the player clears the field. At present the button turns gray and nothing else happens. With the change, the button still turns gray, and the counter reads "0/10" in its normal colour: the name is simply too short, not over the limit. Now say the player types eleven characters. At present the button turns gray with no hint. With the change, the counter reads "11/10" in the over colour while the button goes gray. Deleting one character gives "10/10" in the normal colour and a green, clickable button. `Length` counts UTF-16 code units, as the existing check does, so the counter always agrees with the button rule, even for unusual characters.

The header comment and the comment inside `Update` both describe the button rule in terms of 10. I'll update them to mention the optional counter and that the bound now comes from `MaxNameLength`, so neither comment goes stale. No public name changes. `Initialize`, `OnOkClicked`, `OnCancelClicked` and the existing serialized fields stay the same, so the data context's `Initialize(name)` call and the test's `GetComponentInChildren` lookup work as before.

A test should cover both cases. With no counter label assigned, the dialog must behave as before: gray for empty or 11-character input, green for 1 to 10. With a label assigned, the test should check that after `Initialize("abc")` and one `Update`, the label reads "3/10" in its original colour. Changing the input to eleven characters should give "11/10" in the over colour, and going back to ten should restore the original colour. It's also worth checking that the label text isn't rewritten while the length stays the same, though that matters less than the visible result.

@@ -1,6 +1,7 @@
 /*
  * Name-editing dialog. Initialize seeds the input field. Update enables the OK button only while
- * the text is 1 to 10 characters long. On OK, text flagged by NgWordChecker is cleared and an
+ * the text is 1 to MaxNameLength (10) characters long, and keeps an optional counter label showing
+ * the current length against that limit. On OK, text flagged by NgWordChecker is cleared and an
  * error dialog is shown; other text goes to the select-type view model's context to create a check
  * dialog. OK and cancel both destroy this dialog's game object.
  */
@@ -17,9 +18,24 @@
 
 	public LabelColorRuleComponent labelColor;
 
+	// Optional label showing how many characters are typed out of MaxNameLength. When it is left
+	// unassigned the dialog behaves exactly as it did without a counter.
+	public UILabel lengthCountLabel;
+
+	public Color lengthCountOverColor = Color.red;
+
+	private const int MaxNameLength = 10;
+
+	private int lastCountedLength = -1;
+
+	private bool lengthCountBaseColorCaptured;
+
+	private Color lengthCountBaseColor;
+
 	public void Initialize(string name)
 	{
 		input.value = name;
+		RefreshLengthCount();
 	}
 
 	public void OnOkClicked()
@@ -64,10 +80,11 @@
 
 	private void Update()
 	{
-		// This runs every frame, so the button follows typing. For example, an empty input or an
-		// 11-character input turns it gray and disables its collider, while 1 to 10 characters
-		// make it green and clickable.
-		if (input.value.Length == 0 || input.value.Length > 10)
+		// This runs every frame, so the button and the optional counter follow typing. For example,
+		// an empty input or an 11-character input turns the button gray and disables its collider,
+		// while 1 to MaxNameLength (10) characters make it green and clickable.
+		RefreshLengthCount();
+		if (input.value.Length == 0 || input.value.Length > MaxNameLength)
 		{
 			buttonSprite.spriteName = "button_gray_01";
 			buttonCollider.enabled = false;
@@ -83,6 +100,27 @@
 		}
 	}
 
+	private void RefreshLengthCount()
+	{
+		if (lengthCountLabel == null)
+		{
+			return;
+		}
+		if (!lengthCountBaseColorCaptured)
+		{
+			lengthCountBaseColor = lengthCountLabel.color;
+			lengthCountBaseColorCaptured = true;
+		}
+		int length = input.value.Length;
+		if (length == lastCountedLength)
+		{
+			return;
+		}
+		lastCountedLength = length;
+		lengthCountLabel.text = string.Format("{0}/{1}", length, MaxNameLength);
+		lengthCountLabel.color = (length > MaxNameLength) ? lengthCountOverColor : lengthCountBaseColor;
+	}
+
 	public void OnCancelClicked()
 	{
 		Object.Destroy(base.gameObject);
